When the output folder typed into the ASCII export options does not exist, OK still accepts it and closes the dialog. The export then has nowhere to write. OK should offer to create a missing folder, and keep the dialog open if the user declines or the folder cannot be created.

Today OnClickOk calls Exchange(true), sets DialogResult to OK and closes, whatever m_ctrlOutputFolder holds. OnClickBrowseFolder only fills the box from a folder browser. The user can also type any path by hand, including a misspelled one or a new folder that has not been made yet. The export code is handed a settings object whose OutputFolder points nowhere. That is probably only found out once the export starts writing, far from the place where the path was typed.

The check belongs in OnClickOk, before Exchange(true) and before the dialog closes, so that a correction can still be typed in the same box. Rejecting the path outright would be less helpful than asking, because the most common case is probably a new folder the user wants. So a Yes/No question offers to create it with Directory.CreateDirectory, which makes any missing parent folders too. No, or a failed creation, returns focus to the text box and leaves the dialog open, so nothing is written back and DialogResult is not set. The form has no format string for this in its error formatter, and this is a user mistake rather than an internal fault. So a MessageBox with the exception text fits better than FireError. MessageBox comes from the Windows Forms namespace the file already imports. Directory needs a using for System.IO.

An empty box is left alone, because the stored folder may be blank on purpose and the code that runs the export may handle that case itself. The text is checked as typed, not trimmed, because Exchange(true) stores it exactly as typed. A box holding only spaces is therefore offered for creation, fails, and shows the error. An existing folder gives no prompt, so the usual path is unchanged. The comment saying the form closes with OK whether or not Exchange succeeds stays true once the folder check has passed, and I extend it to say so.

Take a box holding C:\Exports\New, which does not exist. Today OK closes at once and OutputFolder becomes C:\Exports\New. With the check, the user is asked first. Yes creates the folder and the dialog closes as before. No keeps the dialog open with the settings untouched. A test should pin down three cases: an existing folder closes without a prompt, declining keeps the dialog open, and an empty box closes without a prompt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RENLAREL.OblaRo.CSLib;
 
@@ -286,8 +287,30 @@
 		#region CONTROL EVENTS
 		private void OnClickOk(object sender, System.EventArgs e)
 		{
-			// The form closes with OK whether or not Exchange succeeds; a failure is reported
-			// through the error trigger.
+			string strFolder = m_ctrlOutputFolder.Text;
+
+			// A typed folder that does not exist yet is offered for creation; declining or a
+			// failed creation keeps the dialog open so the path can be corrected.
+			if(strFolder.Length > 0 && !Directory.Exists(strFolder))
+			{
+				if(MessageBox.Show(this,"The output folder \"" + strFolder + "\" does not exist.\nDo you want to create it?",Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					m_ctrlOutputFolder.Focus();
+					return;
+				}
+				try
+				{
+					Directory.CreateDirectory(strFolder);
+				}
+				catch(System.Exception e1)
+				{
+					MessageBox.Show(this,"The output folder could not be created:\n" + e1.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					m_ctrlOutputFolder.Focus();
+					return;
+				}
+			}
+			// Once the folder check passes, the form closes with OK whether or not Exchange
+			// succeeds; a failure is reported through the error trigger.
 			Exchange(true);
 			DialogResult = DialogResult.OK;
 			Close();
